Reviewing a container with many lines does more in-memory work than it should. Selecting the requested lines and matching each one to its pick line both rescan whole lists per detail, so the cost grows with the product of the list sizes. Make that work scale roughly linearly for large containers, while the same lines are selected and the same values stamped in the same order.

Two steps here are quadratic. When the container is loaded, each of its details is tested with lineIds.Contains, and lineIds is a List<decimal>, so a detail that was not asked for is compared with every requested id before it is rejected. Then Process walks the selected details and calls pickDetails.FirstOrDefault for each one, which scans the pick list from the top until PICK_ID matches. Both lists grow with the size of the review, so the largest containers pay the most.

For the selection I copy the requested ids into a HashSet<decimal> once and probe that. Decimal hashing agrees with decimal equality, so 1.0 and 1.00 still match, and a null LINE_ID is still read as 0. The filter keeps running over what GetDetails returns, so the order of containerDetails does not change. This relies on GetDetails handing back an in-memory collection. It probably does, as it comes from a related-data cache, but that should be confirmed, because a database query provider might not translate a set probe.

For the matching I considered a dictionary keyed by PICK_ID, but ToDictionary throws on a repeated key where FirstOrDefault quietly takes the first, and the key would have to be spelled to suit both entities if one of them declares it nullable. GroupJoin avoids both problems: it hashes the picks once, yields the details in their existing order, and hands over the matching picks in list order, so FirstOrDefault on the group gives the same pick as now. It also keeps a detail that has no pick. Such a detail still gets its reviewer fields and then fails on the null pick, exactly as it does today; a plain Join would silently drop it.

Take 300 selected details and 300 picks in the same order. The present loop makes 1 + 2 + ... + 300 = 45150 PICK_ID comparisons; the new one hashes 300 picks and does 300 lookups. If the container holds 400 details of which 300 are requested, the 100 others cost 30000 comparisons against lineIds today and 100 probes afterwards. As a small case, if lines 1 and 2 both have PICK_ID 7, both resolve to the same pick object before and after, and line 2 writes REVIEWER and REVIEW_TIME last.

What is written stays as it is, including DateTime.Now being read separately for the text field and the pick. One difference at the edge: null lineIds now fail when the set is built instead of at the first detail, which no correct call reaches. CFBService resolves ContainerReviewProcess from the container, and nothing it depends on there changes. A test should pin down a partial selection, two lines sharing a pick, picks returned in a different order from the details, and a null LINE_ID with and without 0 among the ids.

@@ -78,9 +78,12 @@
         {
             shippingContainerRelatedData.Register(containerId);
             container = shippingContainerRelatedData.GetOrder();
-            // A null LINE_ID is read as 0, so that line is selected only when 0 is among the
-            // requested line ids.
-            containerDetails = shippingContainerRelatedData.GetDetails().Where(a=>lineIds.Contains(a.LINE_ID??0)).ToList();
+            // The requested ids are hashed once, so testing a detail does not rescan the whole
+            // request. A null LINE_ID is read as 0, so that line is selected only when 0 is among
+            // the requested line ids.
+            var requestedLineIds = new HashSet<decimal>(lineIds);
+            containerDetails = shippingContainerRelatedData.GetDetails()
+                .Where(a => requestedLineIds.Contains(a.LINE_ID ?? 0)).ToList();
             // Stages are kept in SEQ_NO order, and ReviewProcess and PickProcess pick from this
             // list by status.
             allProcess = repo.GetQueryableByQuery<shipping_container_status>(n => n.ORDER_ID == containerId)
@@ -113,16 +116,22 @@
             // the review update then sets the final container status.
             CloseContainer();
             DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
-            foreach(var containerDetail in containerDetails)
-            {
-                var pick = pickDetails.FirstOrDefault(a=>a.PICK_ID == containerDetail.PICK_ID);
-                containerDetail.SCONTAINER_DUDF1 = user.UserID;
+            // GroupJoin hashes the picks once instead of scanning them for every detail. It keeps
+            // the order of the details and also yields a detail that has no pick.
+            var reviewLines = containerDetails.GroupJoin(
+                pickDetails,
+                detail => detail.PICK_ID,
+                pick => pick.PICK_ID,
+                (detail, picks) => new { Detail = detail, Pick = picks.FirstOrDefault() });
+            foreach (var line in reviewLines)
+            {
+                line.Detail.SCONTAINER_DUDF1 = user.UserID;
                 // The review time is stored as text in the current culture's format, while the
                 // pick line gets a DateTime.
-                containerDetail.SCONTAINER_DUDF2 = DateTime.Now.ToString();
-                containerDetail.REVIEW_QTY = containerDetail.SCONTAINER_QTY;
-                pick.REVIEWER = user.UserID;
-                pick.REVIEW_TIME = DateTime.Now;
+                line.Detail.SCONTAINER_DUDF2 = DateTime.Now.ToString();
+                line.Detail.REVIEW_QTY = line.Detail.SCONTAINER_QTY;
+                line.Pick.REVIEWER = user.UserID;
+                line.Pick.REVIEW_TIME = DateTime.Now;
             }
             //更新状态
             UpdateOrderStatus(ContainerIsReviewedComplete(), ReviewProcess);
